The manager starts its non-priority modules one per frame so that startup does not stall, but then activates every GameObject in its two lists in a single frame. When those lists are long or the objects are heavy to wake, the hitch that was avoided during module start comes back at the end of loading.

Let a scene limit how many of these objects are activated per frame. ModulesLoadFinished must still come only after all of them have been handled. With a limit set, empty or destroyed entries are skipped. Scenes that set nothing must behave as they do today.

The point of this manager is to spread startup work. Its header says priority modules start at once and the rest start one per frame in a coroutine, after which the listed GameObjects are activated and ModulesLoadFinished is published. The last step does not follow the same idea: the completion callback calls EnableGOAfterModulesLoad, which loops over the lists and calls SetActive(true) on each entry with no pause, then publishes the event.

That matters because SetActive on an inactive object is not a cheap flag. Unity runs Awake and OnEnable for the components of the activated hierarchy inside the call, so the cost of all the listed objects lands in one frame. It does so just as the loading phase ends, when a splash animation is probably still on screen and a long frame is easy to notice.

I want a per-scene number saying how many objects may be activated in a frame. A public int beside the two lists fits how this component is already configured. Zero is the default and means no limit. A scene saved before the field exists keeps the initializer value, so it stays on the single-frame path without being touched.

A time budget in milliseconds is the other obvious shape. It adapts to the device, but it makes the grouping differ from run to run, and it can only be checked after an expensive activation has already happened. A count is predictable, easy to set in the inspector, and close to the one-per-frame rule that modules already follow. Always activating one object per frame would be simpler still, but it would delay ModulesLoadFinished in every existing scene that activates more than one object.

The order between activation and the event has to survive. The present comment promises that objects are enabled before ModulesLoadFinished is published, so they are active when listeners react. If activation can take several frames, the callback can no longer publish on the line after the call. I therefore hand the publish to EnableGOAfterModulesLoad as an action, and whichever path does the activating invokes it at the end. The method is private, so changing its signature affects nothing outside the class.

For the unlimited case I keep the existing loops as they are and only invoke the action after them. That preserves today's behaviour in odd situations too: an unset slot in a list still makes SetActive throw before the event is published, just as it does now. Routing both cases through one coroutine would be tidier, but it would either change that outcome or carry the difference as a condition inside the loop.

The limited path is a coroutine that first copies the lists into one, the regular objects and then the debug ones, with the debug list included only when Debug.isDebugBuild is true. Copying is worthwhile because the loop now survives across frames. An object woken in one frame can add to or remove from a public list before the next, and a foreach over the live list would then throw and the event would never be published. The cost is that entries added after activation begins are not picked up, which seems the right reading of a list configured for startup.

Waiting also creates a case that hardly arises within a single frame: an object can be destroyed before its turn. Unity's comparison with null covers both destroyed objects and empty slots, so the coroutine skips them without counting them. The check has to come after the yield, because an object that is alive before the pause may be gone after it. The yield itself sits before an activation rather than after one, so a list that divides evenly does not cost an extra frame at the end.

Take five regular objects, two debug objects and a debug build. Today all seven are activated in the frame where the completion callback runs, and ModulesLoadFinished follows in that same frame. With the limit at 3, StartCoroutine runs the new routine up to its first yield straight away, so three objects wake in the callback's frame, three in the next and one in the frame after, where the event is also published. With the limit at 0 the result is identical to today's.

With six live objects and a limit of 3, the sixth is activated in the second frame, the loop ends, and the event goes out in that frame. With empty lists nothing yields and the event is published at once. A negative value takes the same route as zero, since only a positive limit selects the coroutine. Objects that are already active still count towards the limit; telling them apart would save a frame here and there and is not worth another rule.

There is one new obligation. The coroutine runs on this object, so deactivating or destroying it midway leaves the remaining objects inactive and the event unpublished. The comment near the end of LoadModulesAsync already describes that hazard for the wait before completion, and I extend it to cover the activation phase. The field's summary says so as well, because whoever sets the limit is the one who needs to know. An object in the lists that switches the manager off as it wakes is the case to look for before turning the limit on in a scene.

A play mode test should pin both modes. With the default, every listed object is active and the event has been published by the end of the callback's frame. With a limit of 3 and seven objects, the active counts after successive frames should be 3, 6 and 7, and the event should arrive exactly once, with the seventh object already active. A further case should destroy a waiting object between frames and check that the others still wake and the event still arrives.

@@ -2,7 +2,8 @@
  * Variant of the module manager that starts modules across frames and reports progress. Priority
  * modules start at once within StartApp. The rest start one per frame in a coroutine that
  * publishes progress events, then activates the listed GameObjects and publishes
- * ModulesLoadFinished. modulesToIgnoreAtAsyncInit carries the priority keys from the first step to
+ * ModulesLoadFinished. The activation takes one frame unless objectsToEnablePerFrame spreads it over
+ * several. modulesToIgnoreAtAsyncInit carries the priority keys from the first step to
  * the coroutine so no module starts twice.
  */
 using System;
@@ -22,6 +23,12 @@
 			/// </summary>
 			public List<GameObject> objectToEnableAfterModulesLoad;
 			public List<GameObject> debugObjectToEnableAfterModulesLoad;
+			/// <summary>
+			/// How many of the listed GameObjects are activated per frame once all modules have started.
+			/// Zero or less activates them all in a single frame. When positive, this object has to stay
+			/// active until ModulesLoadFinished is published, or the remaining ones are never activated.
+			/// </summary>
+			public int objectsToEnablePerFrame = 0;
 
 			private List<string> modulesToIgnoreAtAsyncInit = new List<string>();
         protected override void StartApp()
@@ -47,9 +54,11 @@
                 () =>
                 {
                     // Objects are enabled before ModulesLoadFinished is published, so they are
-                    // active when listeners react.
-                    EnableGOAfterModulesLoad();
-                    EventBus.Instance.Publish(new MHModuleChannel.ModulesLoadFinished());
+                    // active when listeners react, even when enabling them takes several frames.
+                    EnableGOAfterModulesLoad(() =>
+                    {
+                        EventBus.Instance.Publish(new MHModuleChannel.ModulesLoadFinished());
+                    });
                 }));
         }
         
@@ -148,14 +157,24 @@
             }
             // onComplete runs at least one frame after the last module starts. If this object is
             // deactivated or destroyed first, Unity stops the coroutine and onComplete never runs.
+            // The same holds for activation spread over frames, which is a coroutine on this object
+            // too.
             yield return null;
 
             if (onComplete!=null) 
                 onComplete();
         }
 
-        private void EnableGOAfterModulesLoad()
-        {
+        // Calls onEnabled once the listed GameObjects have been activated: before returning when
+        // there is no per-frame limit, possibly some frames later when there is one.
+        private void EnableGOAfterModulesLoad(Action onEnabled)
+        {
+	        if (objectsToEnablePerFrame > 0)
+	        {
+		        StartCoroutine(EnableGOAcrossFrames(objectsToEnablePerFrame, onEnabled));
+		        return;
+	        }
+
 	        if (objectToEnableAfterModulesLoad != null && objectToEnableAfterModulesLoad.Count>0)
 	        {
 		        foreach (var go in objectToEnableAfterModulesLoad)
@@ -174,6 +193,48 @@
 			        }
 		        }
 	        }
+
+	        onEnabled();
+        }
+
+        // Activates the regular list and then, in debug builds, the debug list, with at most
+        // maxPerFrame objects in each frame. The first batch runs in the frame of the call.
+        private System.Collections.IEnumerator EnableGOAcrossFrames(int maxPerFrame, Action onEnabled)
+        {
+            // Copied up front, because an object activated in one frame may change the public lists
+            // before the next frame continues the loop.
+            var pending = new List<GameObject>();
+            if (objectToEnableAfterModulesLoad != null)
+            {
+                pending.AddRange(objectToEnableAfterModulesLoad);
+            }
+            if (Debug.isDebugBuild && debugObjectToEnableAfterModulesLoad != null)
+            {
+                pending.AddRange(debugObjectToEnableAfterModulesLoad);
+            }
+
+            int enabledThisFrame = 0;
+            foreach (var go in pending)
+            {
+                // Waiting before an activation rather than after it avoids an idle frame when the
+                // last batch is exactly full.
+                if (enabledThisFrame >= maxPerFrame)
+                {
+                    yield return null;
+                    enabledThisFrame = 0;
+                }
+
+                // Checked after the wait, since an object can be destroyed before its turn comes.
+                if (go == null)
+                {
+                    continue;
+                }
+
+                go.SetActive(true);
+                enabledThisFrame++;
+            }
+
+            onEnabled();
         }
     }
 }
